ShowCharCodes prints its listings through five nearly identical hand-copied loops. The rule for ending a row after every fifth entry is pasted into three of them. Closing an incomplete last row is done by hand in one place only. The lowercase alphabet table has 33 letters, so its last row ends in a tab and is never closed, and the final wait for Enter sits on that unfinished line. I want each kind of listing written once and reused. Every table should close its own last row, and all other output should stay exactly as it is today.

ShowCharCodes prints four sections, each followed by a Readln. The first two list the characters of hello one per line with their codes. One goes through the alpha field and the other indexes the string directly. The third section writes codes 33 through 127 with their characters in rows of five. The fourth writes the Russian alphabet twice in rows of five, first converted with UpperCase and then as it stands. Every one of these is its own copy of the same byte-counter loop: set CharIndex to the first value, test the range once, then run a while (true) that prints, tests the end before incrementing, and breaks.

The row-ending logic is copied too. In the code table and in both alphabet tables, each entry is followed by the same five lines: Chr(10) when ColumnIndex is a multiple of five, otherwise Chr(9), then ColumnIndex is incremented. The comment explaining this appears only above the first copy. Only the uppercase table deals with a last row that does not fill five columns. It follows its loop with two Writeln calls, the first to close the row and the second to leave a blank line.

The lowercase table has no such closing step. rusAlphabet holds 33 letters. Entry 33 gives 33 % 5 = 3, so it is followed by a tab, and Readln comes straight after it. The console is left on a line that ends in a tab after "я (…)", and the program waits there for Enter with the row still open. The code table escapes the problem only by luck of its range: 95 entries fill 19 rows, so entry 95 ends with Chr(10). Whether a table closes cleanly depends on its entry count and on the caller remembering to handle it. That is the actual weakness.

I want the printing reorganised around the three things the program really does. The first is listing a string's characters one per line. The second is writing a table of codes for a byte range. The third is writing a table of a string's letters, optionally upper-cased. Two small building blocks sit underneath: one ends a table entry with a tab or a line break, and one closes an incomplete last row. Once the closing step lives inside the table printers, every table gets it, and ShowCharCodes shrinks to a readable sequence of headings, calls and Readln pauses.

The closing step takes the number of entries printed instead of deriving it from ColumnIndex. I considered testing ColumnIndex - 1 at the end, since ColumnIndex is one past the count. But ColumnIndex is a byte, and after 255 entries it wraps to 0. Then (0 - 1) % 5 is -1 in C#, which would add a spurious line break to a table whose count, 255, is in fact a multiple of five. The table printers already know their count: the byte length of the string, or lastCode - firstCode + 1 for a range. Passing that count keeps the test exact. The test itself is entryCount % 5 != 0, and when it holds it calls Writeln, which is exactly what the uppercase section does today by hand.

For the character listing I keep both variants instead of collapsing them. They are there to show two ways of reaching the same character, through the char variable alpha or straight from the string, and the existing comment says their output is identical. A bool parameter chooses the path. With it set, alpha is assigned just as before. With it clear, alpha is not touched, which also matches the current second loop. The comments about narrowing the length to a byte, about the end test coming before the increment, and about the minus one for 0-based indexing move with the loop body, so they still sit next to the code they describe.

The letter table takes the string and a flag for upper-casing. Today the uppercase loop calls UpperCase twice per letter, once for Write and once for Ord. I convert the letter once into a local and pass that local to both. The printed letter and its code are the same, and the existing remark that Ord reports the code of the converted letter still holds, so I keep it beside the flag. Both alphabet tables then come from one loop, and they cannot drift apart the way the copies could.

The code range printer takes firstCode and lastCode as bytes and keeps CharIndex as its counter. That matters because CharIndex is written to Chr and Write directly. It also keeps the loop's careful end test, which avoids wrapping when lastCode is 255. For an empty range (firstCode greater than lastCode) the loop is skipped, and the count passed to the closing step is 0, so nothing extra is printed.

I keep the public static fields and their roles. CharIndex is still the 1-based counter every loop uses, and ColumnIndex is still reset to 1 at the start of each table and counts entries. After each section they hold the same values as before: CharIndex ends on the last index or code, and ColumnIndex ends one past the entry count. Code elsewhere that reads them, most likely the tests, sees no difference. The CharIndex summary needs a small correction, because the loops now live in helpers that ShowCharCodes calls and no longer in ShowCharCodes itself. The file header gains a sentence saying every table closes its last row. The new members are public static, like everything else in the class.

ShowCharCodes keeps its headings, its Readln pauses and its order. The uppercase section changes in what it must do afterwards. Its table now closes its own last row, so only one Writeln remains, and that one provides the blank line before the lowercase table. The old comment explaining the two Writeln calls would become false, so I replace it with one describing the single remaining call. The code table's comment about 95 entries filling 19 full rows stays true and now also explains why no closing break appears.

Here is the lowercase table under the present lines. Entries 1 to 30 form six full rows, each ending in Chr(10). Entries 31, 32 and 33 are "э", "ю" and "я", and the last three entries are each followed by a tab, and then Readln. The cursor stays at the end of that row. Under the new lines the same three entries are printed with tabs, the closing step sees 33 % 5 = 3 and calls Writeln, and Readln then waits on a fresh line. The single trailing tab before the break is the same as the uppercase table has always had.

The uppercase table and the code table print exactly what they print now. For the uppercase table, the 33rd entry is followed by a tab. Then the table's own closing step calls Writeln because 33 is not a multiple of five, and ShowCharCodes calls Writeln once more: tab, line break, blank line, as before. For the code table, entry 95 gives 95 % 5 = 0 and ends with Chr(10). The closing step sees 95 % 5 = 0 and adds nothing. The two character listings use Writeln per character, exactly as now.

The program's entry point calls InitializeRuntime, ResetStrings and ShowCharCodes in that order, and none of those signatures change. ShowCharCodes still assigns hello and rusAlphabet at its start, so ResetStrings before it stays harmless.

A test should capture console output and pin down several things. For a string of length three, the letter table writes three entries separated by tabs, then exactly one line break. For length five, the fifth entry ends with Chr(10) and no second break follows. For an empty string, nothing is written. For a range such as 33 to 37, the table ends in Chr(10) with no extra blank line. A last check compares the full ShowCharCodes output with the previous output and expects only one difference: a line break after the final lowercase entry.

@@ -2,7 +2,8 @@
  * Prints character-code tables to the console: each character of a fixed greeting with its code
  * (twice), codes 33 through 127 with their characters, and the Russian alphabet in upper and lower
  * case with codes. InitializeRuntime sets the locale and starts the runtime modules before any
- * printing. The static fields are shared state that every printing loop reuses.
+ * printing. The static fields are shared state that every printing loop reuses. Tables print five
+ * entries per row, and every table ends its last row with a line break.
  */
 using System;
 
@@ -13,7 +14,7 @@
   {
     public static string hello;
     /// <summary>
-    /// The 1-based loop counter shared by every loop in ShowCharCodes. As a byte it holds 0 to 255,
+    /// The 1-based loop counter shared by every loop that ShowCharCodes runs. As a byte it holds 0 to 255,
     /// which limits the string lengths and code ranges the loops can cover.
     /// </summary>
     public static byte CharIndex;
@@ -31,115 +32,130 @@
     public static void DoNothing()
     {
     }
+    /// <summary>
+    /// Ends one table entry: entries 5, 10, 15 and so on are followed by Chr(10), which ends the
+    /// row; every other entry is followed by a tab, Chr(9).
+    /// </summary>
+    public static void EndTableEntry()
+    {
+      if (ColumnIndex % 5 == 0)
+        PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(10));
+      else
+        PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(9));
+      ColumnIndex += (byte)1;
+    }
+    /// <summary>
+    /// When the entry count is not a multiple of five, the last row ends in a tab; this closes that
+    /// row with a line break. The count is passed in because ColumnIndex wraps after 255 entries.
+    /// </summary>
+    public static void EndTable(int entryCount)
+    {
+      if (entryCount % 5 != 0)
+        PABCSystem.PABCSystem.Writeln();
+    }
+    /// <summary>
+    /// Prints each character of text on its own line with its code. With viaAlpha set, each
+    /// character is first assigned to alpha; otherwise it is taken straight from the string.
+    /// </summary>
+    public static void ShowStringCodes(string text, bool viaAlpha)
+    {
+      // The length is narrowed to a byte, so the loop bound matches the string only for lengths up
+      // to 255.
+      byte textLength = (byte)PABCSystem.PABCSystem.Length(text);
+      CharIndex = (byte)1;
+      // The loop runs only when the range is non-empty. The end test comes before the increment,
+      // so the counter never steps past the last index; with a bound of 255, one more increment
+      // would wrap the byte to 0.
+      if (CharIndex <= textLength)
+      {
+        while (true)
+        {
+          // Strings index from 0 while the counter runs from 1, hence the minus one.
+          if (viaAlpha)
+          {
+            alpha = text[CharIndex - 1];
+            PABCSystem.PABCSystem.Writeln(alpha, " (", PABCSystem.PABCSystem.Ord(alpha), ')');
+          }
+          else
+            PABCSystem.PABCSystem.Writeln(text[CharIndex - 1], " (", PABCSystem.PABCSystem.Ord(text[CharIndex - 1]), ')');
+          if (CharIndex >= textLength)
+            break;
+          CharIndex += (byte)1;
+        }
+      }
+    }
     public static void ShowCharCodes()
     {
       hello = "Привет, мир!";
       rusAlphabet = "абвгдеёжзийклмнопрстуфхцчшщьыъэюя";
       PABCSystem.PABCSystem.Writeln("Выводим на экран символы строки " + '"' + hello + '"' + " и их коды с явным преобразованием к типу Char.");
-      // The length is narrowed to a byte, so the loop bound matches the string only for lengths up
-      // to 255.
-      byte explicitLength = (byte)PABCSystem.PABCSystem.Length(hello);
-      CharIndex = (byte)1;
-      // The loop runs only when the range is non-empty. The end test comes before the increment,
-      // so the counter never steps past the last index; with a bound of 255, one more increment
-      // would wrap the byte to 0.
-      if (CharIndex <= explicitLength)
-      {
-        while (true)
-        {
-          // Strings index from 0 while the counter runs from 1, hence the minus one.
-          alpha = hello[CharIndex - 1];
-          PABCSystem.PABCSystem.Writeln(alpha, " (", PABCSystem.PABCSystem.Ord(alpha), ')');
-          if (CharIndex >= explicitLength)
-            break;
-          CharIndex += (byte)1;
-        }
-      }
+      ShowStringCodes(hello, true);
       // Waits for Enter before the next section is printed.
       PABCSystem.PABCSystem.Readln();
       PABCSystem.PABCSystem.Writeln("Выводим на экран символы строки " + '"' + hello + '"' + " и их коды без преобразования к типу Char.");
-      byte plainLength = (byte)PABCSystem.PABCSystem.Length(hello);
-      CharIndex = (byte)1;
-      if (CharIndex <= plainLength)
-      {
-        while (true)
-        {
-          // Gives the same output as the loop above, but takes each character straight from the
-          // string instead of going through alpha.
-          PABCSystem.PABCSystem.Writeln(hello[CharIndex - 1], " (", PABCSystem.PABCSystem.Ord(hello[CharIndex - 1]), ')');
-          if (CharIndex >= plainLength)
-            break;
-          CharIndex += (byte)1;
-        }
-      }
+      // Gives the same output as the listing above, but takes each character straight from the
+      // string instead of going through alpha.
+      ShowStringCodes(hello, false);
       PABCSystem.PABCSystem.Readln();
       PABCSystem.PABCSystem.Writeln("Выводим на экран коды ASCII и символы им соответствующие");
+      // Codes 33 through 127 make 95 entries, which fill 19 full rows of five, so the table needs
+      // no closing line break.
+      ShowCodeRange((byte)33, (byte)127);
+      PABCSystem.PABCSystem.Readln();
+      PABCSystem.PABCSystem.Writeln("Выводим на экран буквы русского алфавита и их коды");
+      ShowLetterTable(rusAlphabet, true);
+      // The uppercase table closes its own last row, so this Writeln only leaves a blank line
+      // before the lowercase table.
+      PABCSystem.PABCSystem.Writeln();
+      ShowLetterTable(rusAlphabet, false);
+      PABCSystem.PABCSystem.Readln();
+    }
+    /// <summary>
+    /// Prints the codes firstCode through lastCode with their characters, five entries per row.
+    /// </summary>
+    public static void ShowCodeRange(byte firstCode, byte lastCode)
+    {
       ColumnIndex = (byte)1;
-      byte lastCode = (byte)127;
-      // Codes 33 through 127 make 95 entries, which fill 19 full rows of five.
-      CharIndex = (byte)33;
+      CharIndex = firstCode;
       if (CharIndex <= lastCode)
       {
         while (true)
         {
           PABCSystem.PABCSystem.Write(CharIndex, " (", PABCSystem.PABCSystem.Chr(CharIndex), ')');
-          // Entries 5, 10, 15 and so on are followed by Chr(10), which ends the row; every other
-          // entry is followed by a tab, Chr(9).
-          if (ColumnIndex % 5 == 0)
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(10));
-          else
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(9));
-          ColumnIndex += (byte)1;
+          EndTableEntry();
           if (CharIndex >= lastCode)
             break;
           CharIndex += (byte)1;
         }
       }
-      PABCSystem.PABCSystem.Readln();
-      PABCSystem.PABCSystem.Writeln("Выводим на экран буквы русского алфавита и их коды");
+      EndTable(firstCode <= lastCode ? lastCode - firstCode + 1 : 0);
+    }
+    /// <summary>
+    /// Prints the letters of letters with their codes, five entries per row, converting each
+    /// letter with UpperCase first when toUpper is set.
+    /// </summary>
+    public static void ShowLetterTable(string letters, bool toUpper)
+    {
       ColumnIndex = (byte)1;
-      byte upperLength = (byte)PABCSystem.PABCSystem.Length(rusAlphabet);
+      byte lettersLength = (byte)PABCSystem.PABCSystem.Length(letters);
       CharIndex = (byte)1;
-      if (CharIndex <= upperLength)
+      if (CharIndex <= lettersLength)
       {
         while (true)
         {
-          // Each lowercase letter is converted with UpperCase, and Ord reports the code of the
-          // converted letter rather than the source letter.
-          PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.UpperCase(rusAlphabet[CharIndex - 1]), " (", PABCSystem.PABCSystem.Ord(PABCSystem.PABCSystem.UpperCase(rusAlphabet[CharIndex - 1])), ')');
-          if (ColumnIndex % 5 == 0)
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(10));
-          else
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(9));
-          ColumnIndex += (byte)1;
-          if (CharIndex >= upperLength)
+          char letter = letters[CharIndex - 1];
+          // With toUpper set, each letter is converted with UpperCase, and Ord reports the code of
+          // the converted letter rather than the source letter.
+          if (toUpper)
+            letter = PABCSystem.PABCSystem.UpperCase(letter);
+          PABCSystem.PABCSystem.Write(letter, " (", PABCSystem.PABCSystem.Ord(letter), ')');
+          EndTableEntry();
+          if (CharIndex >= lettersLength)
             break;
           CharIndex += (byte)1;
         }
       }
-      // When the entry count is not a multiple of five, the last row ends in a tab. The first
-      // Writeln closes that row and the second leaves a blank line before the lowercase table.
-      PABCSystem.PABCSystem.Writeln();
-      PABCSystem.PABCSystem.Writeln();
-      ColumnIndex = (byte)1;
-      byte lowerLength = (byte)PABCSystem.PABCSystem.Length(rusAlphabet);
-      CharIndex = (byte)1;
-      if (CharIndex <= lowerLength)
-      {
-        while (true)
-        {
-          PABCSystem.PABCSystem.Write(rusAlphabet[CharIndex - 1], " (", PABCSystem.PABCSystem.Ord(rusAlphabet[CharIndex - 1]), ')');
-          if (ColumnIndex % 5 == 0)
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(10));
-          else
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr(9));
-          ColumnIndex += (byte)1;
-          if (CharIndex >= lowerLength)
-            break;
-          CharIndex += (byte)1;
-        }
-      }
-      PABCSystem.PABCSystem.Readln();
+      EndTable(lettersLength);
     }
     public static void InitializeRuntime()
     {
